On the payables posting screen, deleting a distribution line is final. A line that has not been saved yet disappears along with everything typed into it, and a saved line stays marked for deletion with no way to take that back. Please let users restore the lines they deleted from the current invoice, most recent first, with the line coming back as it was and no longer marked for deletion. Lines whose deletion has already been carried out must not come back. The view model should also tell the screen whether there is anything to restore.

When a line is deleted today, DeleteDistributionAsync calls invoice.Distributions.Remove and sets the WahooRecordChildAdded bit on the invoice. If the line carries a DistTrans, it has been put in _distributionsToDelete just before that. Nothing else remembers it. The comment on that collection says so plainly: lines removed before they ever got a DistTrans are simply dropped. A user who removes the wrong line therefore has to type it again, and for a saved line the queued deletion stands.

The missing piece is a record of what was removed and from where. _distributionsToDelete cannot serve as that record. It holds only lines with a DistTrans, it does not say which invoice a line came from, and its purpose is to drive deletion, so putting unsaved lines in it would probably confuse whatever consumes it. I keep it exactly as it is and hold a second list, _removedDistributions, which pairs each removed line with its invoice.

I keep the line object itself rather than a copy. The object already has the account, amount, description and DistTrans the user left on it, so putting the same instance back restores everything without my having to list its properties. A copy would need updating each time the distribution class gains a field, and a copy of a saved line could be mistaken for a new record.

The pairing with an invoice matters because a journal holds several invoices. Restoring has to put a line back where it came from, never on whichever invoice happens to be open. So the lookup compares the remembered invoice with CurrentItem by reference and takes the last match. Reference comparison also covers a journal that is loaded again: that probably builds new invoice objects, and entries for the old ones then simply never match.

The delicate case is a saved line whose deletion has already gone through. Once posting or saving has processed the queue, the stored row is probably gone, and putting the old object back with its DistTrans would point at a record that no longer exists. The queue itself gives the test I need: a line with a DistTrans is restorable only while _distributionsToDelete still contains it. This rests on the queue being emptied or replaced after it is processed, which still has to be checked where the journal is saved. A line without a DistTrans has no stored row, so it can always come back as an unsaved line.

Take an invoice with line A, which carries a DistTrans, and line B, which has none. Deleting A and then B today leaves _distributionsToDelete holding A, and B is held nowhere by this class. With the new list, the entries are A and then B. The first restore finds index 1 and brings back B, and the queue still holds A. The second finds index 0, takes A out of the queue and puts it back on the invoice, so both lists end up empty. If the queue had been emptied in between, the second restore would find -1 and A would stay deleted.

In the restore itself I take the line out of the deletion queue before adding it to the invoice. If adding fails halfway, the worst outcome is a stored line that is missing from the screen, not a line the user can see that is then deleted on posting. The invoice gets the same WahooRecordChildAdded bit that deletion sets, because a save between the two steps may have cleared it and the invoice has changed again. The restored line goes to the end of the invoice's lines, not to its old position. Remembering an index would go wrong as soon as other lines were added or removed in between.

On the deletion side I record the line only when Distributions.Remove reports that it was actually there. Otherwise a line passed in from some other invoice would be remembered against this one, and restoring it would plant it where it never belonged. The rest of the deletion keeps its order, including queueing a saved line before removing it.

The screen needs to know whether restoring makes sense, so I add CanRestoreLineItem, which is true when CanChangeItem is true and the lookup finds an entry. Its value depends on four things: the removed lines, the permission to edit, the deletion queue and the current invoice. Deleting and restoring raise the notice directly, and CanUpdateFields raises it through the attribute that already serves CanChangeLineItem. For the current invoice, the parameterless constructor listens to the view model's own PropertyChanged and raises the notice when CurrentItem changes. CurrentItem is probably declared in the base class, so I cannot attach an attribute to it here.

One path remains without a notice: the queue being emptied elsewhere. The flag may then still read true until the next notice, so the command does its own lookup rather than trusting the flag. When nothing is found, it tells the user that there is no deleted line to restore on this invoice. Checking in the command also keeps it safe if it is bound to a key or a menu that ignores the flag. It does nothing at all when editing is not allowed or the current item is not an invoice.

After restoring, the line becomes SelectedLineItem and the grid scrolls to it, so the user sees what came back. I scroll only when WpfWindow is a PayablesPostWindow, because a missing window is no reason to report a failed restore when the line is already back. Other errors are logged and shown the way the delete command above does it. The window already calls UpdateTotals on this view model, so totals probably follow the line coming back as they follow it going, but that deserves a check on screen. The button itself belongs in the window's markup and can bind to the generated command and the flag.

Tests should pin down the order and the queue: deleting A and B and restoring twice brings back B and then A, the same instances, with _distributionsToDelete empty at the end as seen through what gets deleted on save. A second test should delete on one invoice, switch to another, and expect CanRestoreLineItem to be false there and true again on return. A third should empty the queue after deleting a saved line and confirm that the line cannot be restored while an unsaved one still can.

@@ -3,9 +3,10 @@
  * distribution lines. CurrentItem is the invoice being edited, and SelectedLineItem is the
  * distribution line being edited within it. Adding a line seeds it from that invoice and its
  * vendor, then selects it and scrolls the grid to it. Deleting a line removes it from its invoice,
- * and lines that already carry a DistTrans are also queued in _distributionsToDelete. Lookup
- * tables back the screen's pickers, and the vendor and inventory commands reopen maintenance
- * dialogs and then refresh those tables.
+ * and lines that already carry a DistTrans are also queued in _distributionsToDelete. Deleted
+ * lines are remembered with their invoice, so the latest one can be restored while its deletion
+ * has not been carried out. Lookup tables back the screen's pickers, and the vendor and inventory
+ * commands reopen maintenance dialogs and then refresh those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
         public bool CanChangeLineItem => CanChangeItem && SelectedLineItem is not null;
 
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanChangeLineItem))]
+        [NotifyPropertyChangedFor(nameof(CanRestoreLineItem))]
         private bool _canUpdateFields;
+
+        /// <summary>
+        /// True only when item editing is allowed and the current invoice has a deleted line that
+        /// can still be put back.
+        /// </summary>
+        public bool CanRestoreLineItem => CanChangeItem && FindRestorableIndex() >= 0;
 
         [ObservableProperty] private decimal _amountPaid;
         [ObservableProperty] private bool _hasPrepay;
@@ -112,9 +120,14 @@
 
         /// <summary>
         /// Holds removed lines that already had a DistTrans; lines removed before they ever got one
-        /// are simply dropped.
+        /// are only remembered in _removedDistributions.
         /// </summary>
         private ObservableCollection<PayablesPostDistribution> _distributionsToDelete = [];
+
+        /// <summary>
+        /// Every removed line with the invoice it was removed from, newest last.
+        /// </summary>
+        private readonly List<(PayablesPostInvoice Invoice, PayablesPostDistribution Line)> _removedDistributions = [];
         private readonly List<string> _soeTypeList = [];
         private readonly DocumentDataForIpc _documentDataForIpc = new();
 
@@ -125,6 +138,15 @@
 
             ShowDocManagementButton = StaticData.SysGaltezaDocumentsEnabled;
             IsJournalLoaded = false;
+
+            // Lines are restored per invoice, so the flag has to follow the current item.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(CurrentItem))
+                {
+                    OnPropertyChanged(nameof(CanRestoreLineItem));
+                }
+            };
         }
 
         [RelayCommand]
@@ -196,7 +218,13 @@
                         _distributionsToDelete.Add(distributionToDelete);
                     }
 
-                    invoice.Distributions.Remove(distributionToDelete);
+                    // Only a line that really was on this invoice may be put back on it later.
+                    if (invoice.Distributions.Remove(distributionToDelete))
+                    {
+                        _removedDistributions.Add((invoice, distributionToDelete));
+                        OnPropertyChanged(nameof(CanRestoreLineItem));
+                    }
+
                     // The flag is OR'd in, so status bits already set on the invoice are kept.
                     invoice.WahooModified |= WahooRecordStatus.WahooRecordChildAdded;
                 }
@@ -212,6 +240,55 @@
                 WpfMessageBox.Show(WpfWindow, "There was an issue deleting the selected invoice line.",
                     "Unable to Delete", exception: exception);
             }
+        }
+
+        [RelayCommand]
+        private void RestoreDistribution()
+        {
+            if (!CanChangeItem || CurrentItem is not PayablesPostInvoice invoice)
+            {
+                return;
+            }
+
+            try
+            {
+                var index = FindRestorableIndex();
+                if (index < 0)
+                {
+                    WpfMessageBox.Show(WpfWindow, "There is no deleted distribution line to restore on this invoice.",
+                        "Nothing to Restore");
+                    return;
+                }
+
+                // The line leaves the deletion queue before it is shown again, so a visible line
+                // is never deleted on posting.
+                var line = _removedDistributions[index].Line;
+                _distributionsToDelete.Remove(line);
+                _removedDistributions.RemoveAt(index);
+                invoice.Distributions.Add(line);
+                invoice.WahooModified |= WahooRecordStatus.WahooRecordChildAdded;
+
+                OnPropertyChanged(nameof(CanRestoreLineItem));
+                SelectedLineItem = line;
+                (WpfWindow as PayablesPostWindow)?.InvoiceLinesGrid.ExpandAndScrollToRecord(line);
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogError(exception, "There was an issue restoring the deleted invoice line.");
+                WpfMessageBox.Show(WpfWindow, "There was an issue restoring the deleted invoice line.",
+                    "Unable to Restore", exception: exception);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current invoice's latest restorable line, or -1. A line with a DistTrans
+        /// counts only while its deletion is still queued.
+        /// </summary>
+        private int FindRestorableIndex()
+        {
+            return _removedDistributions.FindLastIndex(removed =>
+                ReferenceEquals(removed.Invoice, CurrentItem) &&
+                (removed.Line.DistTrans == null || _distributionsToDelete.Contains(removed.Line)));
         }
 
         [RelayCommand]
